Listing the connections of a workflow ignores cancellation. The handler receives a cancellation token but never looks at it, so when a caller gives up, the connections are still loaded and every one is still mapped with both its end nodes, for a result nobody reads.

A cancelled request should not start the load. If cancellation arrives later, conversion should not begin, or should stop before the next connection. The caller should then see the usual operation-cancelled exception instead of a result. Requests that are not cancelled must return exactly what they return today.

Handle takes a cancellationToken and does nothing with it. It adds the four include paths, awaits GetAllFromWorkflowAsync and converts every connection, whatever has happened to the request in the meantime. The signature promises something the body does not deliver: a caller that cancels still gets a complete CommandResult, only later than it cares about.

The conversion is the part worth stopping. ToConnectionDto maps the connection and then rebuilds both ends through ToNodeDto, so each connection costs several steps, and that cost grows with the size of the workflow. The load is not trivial either, since it brings in the name and description entries of both end nodes.

The obvious first idea is to hand the token to the repository. GetAllFromWorkflowAsync is called with the workflow id and the request only, and whether it has a variant that accepts a token still has to be checked; I don't want to build on one I have not confirmed. The other idea is to wrap the awaited task so that the wait ends early. I reject that, because the query would go on running against the same context after Handle has returned, and an Entity Framework context does not support a second operation while one is in flight. So a load that has started runs to its end, and I check the token at the points this handler controls.

There are three such points. The first is the top of Handle, before the include paths are added, so a request that is already cancelled neither changes the query object nor reaches the repository. The second is directly after the load. The third is the start of ToConnectionDto, so the token has to be passed into that private method. I don't go down into ToNodeDto as well: once per connection bounds the leftover work to a single connection, and finer checks would only clutter the mapping.

The check after the load may look redundant next to the one per connection, but it isn't. For a workflow without connections the conversion function has nothing to run on, so without that check a request cancelled during the load would still come back as a successful empty result. With it, the outcome of a cancelled load does not depend on how many connections there are.

Take a workflow with 200 connections and a token cancelled while the load is running. Today all 200 go through ToConnectionDto and Handle returns a CommandResult holding them. With the checks in place none is converted and Handle throws OperationCanceledException as soon as the load completes. If the token is cancelled while the 30th connection is being converted, today the other 170 are converted too; afterwards the 30th is finished and the 31st throws before its mapping starts. This assumes that Convert works through the items one after another, which it probably does.

The visible change for callers is that exception. ThrowIfCancellationRequested is the standard way to report this, and because Handle is async its task ends up cancelled rather than faulted. No partial list is ever returned, which matters because a shortened connection list would look like a valid but different workflow. One small shift in precedence follows: a cancelled request without a WorkflowId now reports the cancellation, where today reading Value throws InvalidOperationException. A caller that passes a token that is never cancelled passes all three checks and gets the same conversion as before.

Tests should pin down four cases. A token cancelled up front must throw without the repository being called. A token cancelled during the load must throw without any mapping, once with connections and once with an empty list. A token cancelled from within the mapping of one connection must keep the next one from being mapped. An uncancelled token must still yield every connection with both ends filled in. The comment at the head of the file also describes the flow of Handle, so it should mention where cancellation takes effect.

@@ -4,6 +4,10 @@
  * localized text entries. It then loads the workflow's connections through the connection
  * repository and converts each one with ToConnectionDto. That method maps the connection and
  * replaces both ends with node DTOs built by ToNodeDto.
+ *
+ * A cancelled request ends with an OperationCanceledException and never with a partial list.
+ * The token is checked before the load, after the load and before each connection is converted.
+ * A load that has already started is not interrupted.
  */
 using AutoMapper;
 using MediatR;
@@ -30,19 +34,41 @@
             return _context.WorkflowNodeRepository;
         }
 
+        /// <summary>
+        /// Loads the connections of the requested workflow and converts them to DTOs.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The request was cancelled before all connections were converted.
+        /// </exception>
         public override async Task<ICommandResult> Handle(GetWorkflowConnectionListQuery request, CancellationToken cancellationToken)
         {
+            // A request that is already cancelled must neither change the query nor start the load.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // These include paths load each end node's Name and Description entries with the
             // connections, so GetText in ToNodeDto works from loaded entries.
             request.AddWith("ChildNode.Name.Entries");
             request.AddWith("ChildNode.Description.Entries");
             request.AddWith("ParentNode.Name.Entries");
             request.AddWith("ParentNode.Description.Entries");
-            return new CommandResult((await _context.WorkflowNodeConnectionRepository.GetAllFromWorkflowAsync(request.WorkflowId.Value, request)).Convert(x => ToConnectionDto(x)));
+
+            // The load is always awaited to its end, because the context must not be left with a
+            // query still running on it.
+            var connections = await _context.WorkflowNodeConnectionRepository.GetAllFromWorkflowAsync(request.WorkflowId.Value, request);
+
+            // ToConnectionDto checks the token too, but it never runs for a workflow without
+            // connections. This check makes a cancelled load end the same way for every workflow.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return new CommandResult(connections.Convert(x => ToConnectionDto(x, cancellationToken)));
         }
 
-        private WorkflowNodeConnectionDto ToConnectionDto(WorkflowNodeConnection x)
+        private WorkflowNodeConnectionDto ToConnectionDto(WorkflowNodeConnection x, CancellationToken cancellationToken)
         {
+            // Each connection is mapped together with both of its nodes, so a large workflow takes
+            // many mapping steps. Checking here stops the conversion before the next connection.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var dto = mapper.Map<WorkflowNodeConnectionDto>(x);
             // Both ends are rebuilt with ToNodeDto so that their translated texts are filled; the
             // plain mapping alone sets no translated text.
